Elliptical arcs in SVG path data are not supported. When the parser meets an A or a command it throws the arc's numbers away, adds nothing to the glyph's outline and leaves the current point where it was. Rounded shapes lose their curves, and relative commands after an arc are drawn from the wrong place.

Both forms should be drawn as curves, including repeated groups, flags written without separators, undersized radii and zero radii, and should finish at the arc's end point. An arc with malformed arguments should end parsing like any other malformed command, instead of being skipped.

The cause is in the branch for `'A'` and `'a'`, which sets `currentCommand` to null. A null node has no handler, so when the next letter arrives the collected argument string is dropped. Nothing reports the loss, and the glyph simply comes out with a piece of its outline missing.

The missing curve is only half of the damage. An arc also moves the current point, and today that move never happens. Take `M 0 0 a 5 5 0 0 1 10 0 l 0 10`. The arc should end at (10, 0) and the line at (10, 10). At present the arc contributes no segment and the current point stays at (0, 0), so the line goes to (0, 10). With the arc handled, the path has two cubic curves ending at (10, 0), and the relative line then reaches (10, 10).

The file already has a pattern that fits. Each letter other than `A` and `a` creates a `PathCommandNode` with a `PathCommand` value and a handler, and quadratic curves are turned into `CurveTo` segments. I follow the same route for arcs, with two new enum values and cubic output. The alternative is a dedicated arc segment in the rendering path, but every consumer of `glyph.Path` would probably have to learn about it. Cubics need nothing from anyone else.

One handler, `ArcCommand`, can serve both letters, because the absolute and relative forms differ only in whether the end point is an offset. It looks at `node.Command` to decide. The radii, the rotation and the flags mean the same in both forms. With several groups in one command, each relative end point has to be measured from where the previous group ended, so the handler updates `currentX` and `currentY` after every group.

Splitting the arguments needs more care than for the other curves. The two flags are single digits, and SVG allows them to be written without a separator, which compact path data often does. In `a5 5 0 0110 0` the token `0110` stands for 0, 1 and 10. A plain count of the tokens gives five and would reject a valid arc. So whenever the next value to be stored is the fourth or fifth of its group, the handler takes one character off the token and continues with the rest. That turns the example into 5, 5, 0, 0, 1, 10, 0, and the usual group-size check can follow, here for multiples of seven.

The geometry goes into a separate method, `AddArcAsCubics`. SVG describes an arc by its end points, but drawing it needs a centre and angles. If I undo the rotation and divide by the radii, the ellipse becomes a unit circle and half of the chord becomes one short vector. The centre lies on the perpendicular through the chord's midpoint. The side depends on whether the large-arc and sweep flags are equal, and the direction of travel depends on the sweep flag alone.

For `M 0 0 A 5 5 0 0 1 10 0` the half chord is (-5, 0), which becomes (-1, 0) after division by the radius. Its length is 1, so the centre is the midpoint (5, 0) and the turn is half a circle. That gives two cubics: one from (0, 0) to (5, -5) with controls near (0, -2.761) and (2.239, -5), and one to (10, 0) with controls near (7.761, -5) and (10, -2.761). Under the present code the same input yields no curve at all.

A single cubic follows a quarter turn closely but gets visibly worse beyond that, so I use one curve for each quarter turn or less. The number of curves comes from a ceiling, and a quarter turn computed in floating point may land slightly above its exact value. Subtracting 1e-9 before rounding up avoids a needless extra curve, and a minimum of one keeps very small arcs from vanishing. The last curve uses the parsed end point directly, so the outline and the current point agree exactly.

Some radii cannot span the distance between the two points. SVG says to enlarge them evenly until they just reach, and that is the role of `scale`. With `A 2 2 0 0 1 10 0` from the origin, the normalised half chord has length 2.5, both radii become 5, and the result is the same half circle as above. Negative radii are taken as absolute values. This also keeps the square root safe, since `ratio` is never below 1.

Two inputs have no usable ellipse. A zero radius means a straight line to the end point, and an end point equal to the current point would lead to a division by zero. Both take the same exit and add a `LineTo`. In the second case that line has zero length and encloses nothing, so I prefer it to another branch.

The behaviour for bad input does change. Today any arc is skipped whatever its numbers are, and parsing goes on. With a real handler, a group of the wrong size or an unparsable number raises the same `SvgConversionException` as elsewhere, which ends parsing quietly and keeps the segments already added. `XmlFontLoader` creates the parser with a path and a glyph and calls `Parse`, so that call stays as it is and the glyph only receives more segments. Two existing comments also become false, the one at the arc branch and the one that says numbers after an arc are dropped.

Tests should pin the half circle with a small tolerance, a quarter arc that gives exactly one curve, and the relative line after an arc. They should also cover compact flags, undersized and zero radii, a two-group relative arc, and an arc with six numbers that stops parsing. A smooth command directly after an arc deserves a case too. It should still use the current point as its first control, because an arc does not belong to either curve family, and `IsCubicCommand` and `IsQuadraticCommand` return false for every command they do not list.

@@ -4,11 +4,12 @@
  * whitespace into a pending argument string. Each command letter first runs the previous command's
  * handler on that string, then links a new PathCommandNode to the previous node. Handlers split
  * the string with separatorRegex, parse numbers with numberFormat, and update the shared current
- * point and subpath start. Quadratic commands become cubic curves, and smooth commands reflect the
+ * point and subpath start. Quadratics and arcs become cubic curves, and smooth commands reflect the
  * control point saved on the previous node. Any SvgConversionException ends parsing quietly, and
  * the segments already added stay in the Path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Aspose.Font.Exceptions;
 using Aspose.Font.Glyphs;
@@ -48,7 +49,9 @@
         QuadraticCurveTo = 13,
         QuadraticCurveToRelative = 14,
         SmoothQuadraticCurveTo = 15,
-        SmoothQuadraticCurveToRelative = 16
+        SmoothQuadraticCurveToRelative = 16,
+        ArcTo = 17,
+        ArcToRelative = 18
     }
 
     private delegate void ValueAction(double p0);
@@ -309,11 +312,11 @@
                         break;
 
                     case 'A':
+                        currentCommand = new PathCommandNode(PathCommand.ArcTo, this.ArcCommand, currentCommand);
+                        break;
+
                     case 'a':
-                        // Arcs are not converted. With no node, the arc's numbers are dropped at
-                        // the next flush, a letter right after A throws, and a smooth command that
-                        // follows finds no Previous node to reflect.
-                        currentCommand = null;
+                        currentCommand = new PathCommandNode(PathCommand.ArcToRelative, this.ArcCommand, currentCommand);
                         break;
 
                     default:
@@ -348,8 +351,7 @@
 
     /// <summary>
     /// Two letters in a row are allowed only after a close-path, so "zm" passes and "ML" throws. A
-    /// null node skips the handler, which drops any numbers collected before the first letter or
-    /// after an arc.
+    /// null node skips the handler, which drops any numbers collected before the first letter.
     /// </summary>
     private void FlushCommand(PathCommandNode node, ref string numberString, ref int index)
     {
@@ -846,6 +848,47 @@
     }
 
     /// <summary>
+    /// Takes seven values per group: two radii, the rotation in degrees, the large-arc and sweep
+    /// flags, and the end point, which the relative form measures from where the group starts.
+    /// </summary>
+    private void ArcCommand(string data, PathCommandNode node)
+    {
+        List<string> values = new List<string>();
+        foreach (string token in this.SplitCurveValues(data))
+        {
+            // A flag is one digit and may touch the next value: "0110" means 0, 1 and 10.
+            string rest = token;
+            while (rest.Length > 1 && (values.Count % 7 == 3 || values.Count % 7 == 4))
+            {
+                values.Add(rest.Substring(0, 1));
+                rest = rest.Substring(1);
+            }
+
+            values.Add(rest);
+        }
+
+        if (values.Count % 7 != 0)
+        {
+            this.ThrowInvalidFormat();
+        }
+
+        bool isRelative = node.Command == PathCommand.ArcToRelative;
+        for (int i = 0; i < values.Count; i += 7)
+        {
+            double radiusX = Math.Abs(this.ParseDouble(values[i + 0]));
+            double radiusY = Math.Abs(this.ParseDouble(values[i + 1]));
+            double rotation = this.ParseDouble(values[i + 2]) * Math.PI / 180;
+            bool isLarge = this.ParseDouble(values[i + 3]) != 0;
+            bool isSweep = this.ParseDouble(values[i + 4]) != 0;
+            double x = this.ParseDouble(values[i + 5]) + (isRelative ? this.currentX : 0);
+            double y = this.ParseDouble(values[i + 6]) + (isRelative ? this.currentY : 0);
+            this.AddArcAsCubics(radiusX, radiusY, rotation, isLarge, isSweep, x, y);
+            this.currentX = x;
+            this.currentY = y;
+        }
+    }
+
+    /// <summary>
     /// Each cubic control lies two thirds of the way from an end point toward the quadratic
     /// control. From (0, 0), with control (3, 6) and end (6, 0), the cubic controls are (2, 4) and
     /// (4, 4).
@@ -857,6 +900,67 @@
         double dX3 = x + 0.66666666666666663 * (controlX - x);
         double dY3 = y + 0.66666666666666663 * (controlY - y);
         this.glyph.Path.Segments.Add(new CurveTo(dX2, dY2, dX3, dY3, x, y));
+    }
+
+    /// <summary>
+    /// Divides out the rotation and radii so that the ellipse becomes a unit circle, finds the
+    /// centre there, and maps one cubic per quarter turn or less back to path coordinates.
+    /// </summary>
+    private void AddArcAsCubics(double radiusX, double radiusY, double rotation, bool isLarge, bool isSweep, double x, double y)
+    {
+        double halfX = (this.currentX - x) / 2;
+        double halfY = (this.currentY - y) / 2;
+        if (radiusX == 0 || radiusY == 0 || (halfX == 0 && halfY == 0))
+        {
+            // There is no ellipse to follow, so the arc is a straight line.
+            this.glyph.Path.Segments.Add(new LineTo(x, y));
+            return;
+        }
+
+        double cos = Math.Cos(rotation);
+        double sin = Math.Sin(rotation);
+        double startX = (cos * halfX + sin * halfY) / radiusX;
+        double startY = (cos * halfY - sin * halfX) / radiusY;
+
+        // Radii too small to span the two points are enlarged until they just reach.
+        double length = Math.Sqrt(startX * startX + startY * startY);
+        double scale = Math.Max(1, length);
+        radiusX *= scale;
+        radiusY *= scale;
+        startX /= scale;
+        startY /= scale;
+
+        double ratio = scale / length;
+        double offset = Math.Sqrt(ratio * ratio - 1) * (isLarge == isSweep ? -1 : 1);
+        double centerX = offset * startY;
+        double centerY = -offset * startX;
+        double angle = Math.Atan2(startY - centerY, startX - centerX);
+        double turn = Math.Atan2(-startY - centerY, -startX - centerX) - angle;
+        if (isSweep ? turn < 0 : turn > 0)
+        {
+            turn += isSweep ? 2 * Math.PI : -2 * Math.PI;
+        }
+
+        // The small tolerance keeps rounding from adding a curve to an exact quarter turn.
+        int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 2) - 1e-9));
+        double handle = 4.0 / 3.0 * Math.Tan(turn / count / 4);
+        double middleX = x + halfX + cos * radiusX * centerX - sin * radiusY * centerY;
+        double middleY = y + halfY + sin * radiusX * centerX + cos * radiusY * centerY;
+        for (int i = 1; i <= count; i++)
+        {
+            double u1 = Math.Cos(angle) - handle * Math.Sin(angle);
+            double v1 = Math.Sin(angle) + handle * Math.Cos(angle);
+            angle += turn / count;
+            double u2 = Math.Cos(angle) + handle * Math.Sin(angle);
+            double v2 = Math.Sin(angle) - handle * Math.Cos(angle);
+            this.glyph.Path.Segments.Add(new CurveTo(
+                middleX + cos * radiusX * u1 - sin * radiusY * v1,
+                middleY + sin * radiusX * u1 + cos * radiusY * v1,
+                middleX + cos * radiusX * u2 - sin * radiusY * v2,
+                middleY + sin * radiusX * u2 + cos * radiusY * v2,
+                i == count ? x : middleX + cos * radiusX * Math.Cos(angle) - sin * radiusY * Math.Sin(angle),
+                i == count ? y : middleY + sin * radiusX * Math.Cos(angle) + cos * radiusY * Math.Sin(angle)));
+        }
     }
 
     /// <summary>
